Commands built on the selection base are all or nothing. When an operator selects several items and the command makes sense for only some of them, the command must either refuse the whole selection or sort out the unsuitable items itself, once when deciding whether it is enabled and again when it runs. We want a command to be able to state which items it applies to, to be enabled when at least one selected item qualifies, and to run on the qualifying items only. Commands that state nothing must behave exactly as they do now.

On the selection path the base class does very little today. CanExecute checks that SelectedItems.Count is above zero and then hands the whole result of GetSelectedItemsAsList to the subclass's list-based CanExecute. Execute fetches the list again and passes it on untouched. The subclass therefore gets one yes-or-no question about the whole list, and later receives that same whole list to act on.

That is awkward as soon as a selection is mixed. A command that suits only some items has two choices: return false because one item does not fit, which greys it out for a selection that is mostly fine, or return true and remember to skip the misfits in its Execute. The second choice means writing the same rule twice, and if the two copies drift apart the command is enabled for items it then ignores, or acts on items it should have left alone. The base class obtains the list in both methods, so it is the natural place to apply one rule to both.

I want a per-item question that a subclass can override and that accepts everything by default, plus a small helper that narrows a list by it. Both selection paths go through the helper. I call the question IsApplicableTo rather than adding another CanExecute overload, because SingleSelectionNodeCommand already declares its own virtual CanExecute taking a single item, and a base method with the same signature would be hidden by it and mean something different. A separate name keeps the two questions apart: whether an item belongs to the command's targets, and whether the command may run on what is left.

Take a selection of three items, A, B and C, where a command suits A and C only. Under the present lines CanExecute receives all three, and if it answers true Execute receives all three as well. Under the new lines, with IsApplicableTo refusing B, CanExecute receives A and C and Execute receives A and C, in that order. If only B is selected, the present code still asks the list-based CanExecute, whose default allows any non-empty selection, so the command is enabled; the new code finds nothing applicable and returns false without asking.

For commands that do not override the question, nothing should move. Every item is accepted, the counts match, and the helper returns the very list it was given rather than a copy, so a subclass still gets the same object from the items source. The test on SelectedItems.Count stays first, so an empty selection still disables the command before the list is even fetched. The existing signatures are untouched, and commands such as the RestartCommand in the tests, which override the list-based CanExecute, should compile and behave as before.

Execute narrows again instead of reusing what CanExecute worked out. Keeping a result between the two calls would tie the run to whatever was selected when the command state was last evaluated, and the selection may have changed since. The cost is that the question is asked for every selected item on each evaluation, so I note in its documentation that it should be cheap. If the selection changes so that nothing qualifies by the time the command runs, the subclass gets an empty list. I leave that alone, because the present code also passes on whatever the items source returns without checking it.

The full-result-set path is different. There the command gets a search model, not items, so there is nothing to ask a per-item question about, and I leave it as it is. PagedSelectionNodeCommand, however, turns that model into items and passes them to its own Execute, so a paged command that states a rule would have it honoured for a selection but not for the whole result set. Making the helper protected lets such an override apply the same rule, and the comment on ExecuteOnFullResultSet should say so. Whether the paged class ought to do this itself is probably a follow-up decision.

Counting needs a word too. SingleSelectionNodeCommand enables itself when its list has exactly one entry, and it will now see the narrowed list. A single-item command that refuses two of three selected items would become enabled and run on the third. No command does this unless it overrides the new question, but the remark on it should state that the list-based hooks count only accepted items, so an author can decide knowingly.

Tests should pin down the mixed selection reaching both hooks without the refused item and in order, a selection of only refused items leaving the command disabled without the list-based CanExecute being called, and a command with no rule receiving the same list instance it gets now. One more should check that acting on all items still hands over the search model and never asks about single items.

@@ -1,7 +1,8 @@
 /*
  * Base for commands whose targets come from an IItemsSource. CanExecute and Execute check
  * PerformActionOnAllItems to choose between the full search model and the current selection as a
- * list. Subclasses override only the list-based and full-result-set hooks below.
+ * list. The selection is first narrowed to the items the subclass applies to. Subclasses override
+ * only the per-item, list-based and full-result-set hooks below.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,9 +39,15 @@
                 return CanExecuteOnFullResultSet(ItemsSource.GetSearchModel());
             }
 
-            // An empty selection disables the command without asking the subclass's list-based
-            // CanExecute.
-            return ItemsSource.SelectedItems.Count > 0 && CanExecute(ItemsSource.GetSelectedItemsAsList());
+            // An empty selection, or one without any applicable item, disables the command without
+            // asking the subclass's list-based CanExecute.
+            if (ItemsSource.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            var applicableItems = GetApplicableItems(ItemsSource.GetSelectedItemsAsList());
+            return applicableItems.Count > 0 && CanExecute(applicableItems);
 
         }
 
@@ -51,13 +58,46 @@
                 return ExecuteOnFullResultSet(ItemsSource.GetSearchModel());
             }
 
-            return Execute(ItemsSource.GetSelectedItemsAsList());
+            // Narrowed again here, as the selection may have changed since CanExecute was asked.
+            return Execute(GetApplicableItems(ItemsSource.GetSelectedItemsAsList()));
+        }
+
+        /// <summary>
+        /// Says whether this command can act on the given item. Refused items are left out of the
+        /// lists passed to CanExecute and Execute, and the command is disabled when none remain.
+        /// Default accepts every item.
+        /// </summary>
+        /// <remarks>
+        /// Asked for every selected item each time the command state is evaluated, so keep it cheap.
+        /// The list-based hooks see, and therefore count, only accepted items.
+        /// </remarks>
+        protected virtual bool IsApplicableTo(T item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a list to the items accepted by IsApplicableTo, in the same order. The given list
+        /// itself is returned when every item is accepted.
+        /// </summary>
+        protected IList<T> GetApplicableItems(IList<T> items)
+        {
+            var applicableItems = new List<T>(items.Count);
+            foreach (var item in items)
+            {
+                if (IsApplicableTo(item))
+                {
+                    applicableItems.Add(item);
+                }
+            }
+
+            return applicableItems.Count == items.Count ? items : applicableItems;
         }
 
         protected abstract CommandCompletionAction Execute(IList<T> selectedItems);
 
         /// <summary>
-        /// Default allows any non-empty selection.
+        /// Default allows any selection with at least one applicable item.
         /// </summary>
         protected virtual bool CanExecute(IList<T> selectedItems)
         {
@@ -75,7 +115,8 @@
 
         /// <summary>
         /// Default throws; a subclass that returns true from CanExecuteOnFullResultSet must also
-        /// override this.
+        /// override this. IsApplicableTo is not asked on this path; an override that resolves the
+        /// search model to items can pass them through GetApplicableItems to apply the same rule.
         /// </summary>
         protected virtual CommandCompletionAction ExecuteOnFullResultSet(SearchRequestModel searchRequestModel)
         {
